The attachment lists can only be read in full: every attachment by ID, every attachment by description, or every active one. Someone looking for one onboarding document has to pull the entire list and scan it. Let callers of each of the three lists optionally supply a search text and get back only the attachments whose description or text contains it. Ignore case and surrounding spaces, and treat characters such as % and _ literally. Each list keeps its ordering, and the active list still shows only active rows. With no search text, or a blank one, the results stay as they are today.

The three getters each send one fixed select to DB.ExecuteQuery. GetData orders everything in HCM.ATTACHMENTS_T by ATTACHMENT_ID, GetDataByDescription orders everything by ATTACHMENT_DESC, and GetActiveData keeps rows where ACTIVE is '1' and orders them by ATTACHMENT_ID. None of them takes an argument, so the only narrowing on offer is the active flag. A caller who wants the attachments that mention a handbook has to fetch the lot and filter the DataTable itself.

The search belongs in these queries rather than in each caller. They already own the table name, the active filter and the ordering, and a filter applied in SQL also avoids carrying back every ATTACHMENT_TEXT value just to discard most of them. A fourth, separate search method is the obvious alternative, but it would have to choose one ordering and one stance on inactive rows, or take switches for both. The three getters already stand for those choices, so an optional search argument on each lets the caller combine it with the list it wants.

I make the argument an optional string that defaults to null. AttachmentController calls all three getters with no arguments, and those calls still compile and mean the same thing. An assembly built separately against the old signatures would need recompiling, since an optional parameter changes the compiled signature; that is probably no concern for a service consumed inside its own project, but it is worth knowing. The controller does not offer a search to its users until it passes a value on, which is a separate step.

The three statements need the same condition but join it differently. GetData and GetDataByDescription have no filter, so the condition has to start with where, while GetActiveData already has one and needs and. I put the condition in one private helper, SearchClause, which takes the joining keyword along with the search text. That way the rule for what counts as a match lives in one place and the three lists cannot drift apart. The two column tests are joined by or, so they must sit inside parentheses. Without them, the active list would read as active and matching on description, or matching on text regardless of status, and inactive rows would slip in.

For the match itself, LIKE is the first thing that comes to mind, but it gives % and _ a special meaning, so a search for 50% would also find 500 unless I add an escape character and escape the input for it. INSTR looks for the characters as typed and avoids all that. It does tie the query to databases that have the function, as Oracle does; the insert path probably leans on the same family already, yet DBSyntax hints at some variation between databases, so the target should be confirmed. I wrap both the column and the search text in upper inside the SQL, so the database applies one set of casing rules to both sides. The search text goes through Quote, which wraps it in single quotes and doubles any apostrophe, so a phrase like driver's licence reaches the database as a valid literal.

Take GetActiveData. Today it can only send select * from HCM.ATTACHMENTS_T where ACTIVE='1' order by ATTACHMENT_ID. Called with " 50% ", it sends the same select and filter, then and (INSTR(upper(ATTACHMENT_DESC),upper('50%'))>0 or INSTR(upper(ATTACHMENT_TEXT),upper('50%'))>0), then the same order by. An active row described as "50% discount form" comes back, and one whose only number is 500 does not. GetData called with nothing gets an empty clause, and its statement comes out character for character as it is now, trailing space included.

A blank search needs care. If a few spaces were trimmed and passed on, Oracle would treat the resulting empty literal as null, INSTR would give null, and the list would come back empty. Someone who clears a search box expects the full list, so null, empty and whitespace-only text all add no condition. A row with a null description can still match on its text, because a null on one side of the or does not stop the other side from being true. A row with both columns null simply never matches a search.

Applying upper to the columns means an ordinary index on them will not help, so a search probably scans the table. For a list that is already read whole on every call, that is no worse than today. ATTACHMENT_TEXT may be a large-text column; upper and INSTR accept those on current Oracle versions, but the column type should still be checked.

Tests should pin the unsearched results of all three getters first, then a match found only in the description, one found only in the text, and a term differing in case. Beyond those, I want a search on the active list whose term also appears in the text of an inactive row, which guards the parentheses; a term with an apostrophe; a term containing % or _; and a whitespace-only term, which must return the full list. The comment at the top of the file says the getters return the whole table, which holds only without a search text, so its wording has to change too.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of HCM.ATTACHMENTS_T by building SQL text and passing it to the DB helper.
  * Save inserts when ATTACHMENT_ID is 0 and updates otherwise, stamping audit columns with the
- * current user name and the database's current-date expression. The three getters return the whole
- * table ordered by ID, the whole table ordered by description, or only rows whose ACTIVE is '1'.
- * No state is kept between calls.
+ * current user name and the database's current-date expression. Without a search text, the three
+ * getters return the whole table ordered by ID, the whole table ordered by description, or only
+ * rows whose ACTIVE is '1'. With one, each keeps only those of its rows whose description or text
+ * contains it, ignoring case. No state is kept between calls.
  */
 using FenleRex.DordaTia.Utils;
 using FenleRex.BelvaVia.Utils;
@@ -26,6 +27,24 @@
         private static string Quote(string value)
         {
             return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps rows whose description or text contains the search text,
+        /// ignoring case and surrounding spaces. The keyword ("where" or "and") joins it to the
+        /// statement. A null or blank search text gives an empty clause, so no row is left out.
+        /// </summary>
+        private static string SearchClause(string keyword, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return "";
+            }
+
+            // INSTR compares plain characters, so % and _ in the search text are not wildcards.
+            // The parentheses keep the "or" from undoing a filter that comes before the clause.
+            string term = "upper(" + Quote(search.Trim()) + ")";
+            return keyword + " (INSTR(upper(ATTACHMENT_DESC)," + term + ")>0 or INSTR(upper(ATTACHMENT_TEXT)," + term + ")>0) ";
         }
 
         public void Save(Attachment record)
@@ -58,23 +77,34 @@
 
         }
 
-        public System.Data.DataTable GetData()
+        /// <summary>
+        /// Returns attachments ordered by ID, narrowed to those containing the search text if given.
+        /// </summary>
+        public System.Data.DataTable GetData(string search = null)
         {
 
-            string sql = "select * from HCM.ATTACHMENTS_T order by ATTACHMENT_ID ";
+            string sql = "select * from HCM.ATTACHMENTS_T " + SearchClause("where", search) + "order by ATTACHMENT_ID ";
 
             return DB.ExecuteQuery(sql);
         }
-        public System.Data.DataTable GetDataByDescription()
+        /// <summary>
+        /// Returns attachments ordered by description, narrowed to those containing the search text
+        /// if given.
+        /// </summary>
+        public System.Data.DataTable GetDataByDescription(string search = null)
         {
 
-            string sql = "select * from HCM.ATTACHMENTS_T order by ATTACHMENT_DESC ";
+            string sql = "select * from HCM.ATTACHMENTS_T " + SearchClause("where", search) + "order by ATTACHMENT_DESC ";
 
             return DB.ExecuteQuery(sql);
         }
-        public System.Data.DataTable GetActiveData()
+        /// <summary>
+        /// Returns active attachments ordered by ID, narrowed to those containing the search text
+        /// if given.
+        /// </summary>
+        public System.Data.DataTable GetActiveData(string search = null)
         {
-            string sql = "select * from HCM.ATTACHMENTS_T where ACTIVE='1' order by ATTACHMENT_ID ";
+            string sql = "select * from HCM.ATTACHMENTS_T where ACTIVE='1' " + SearchClause("and", search) + "order by ATTACHMENT_ID ";
 
             return DB.ExecuteQuery(sql);
         }
